Some screens already show their own loading indicator, so the pulsing server-communication icon in the lower-left corner doubles up with it. The owner can only avoid that by not calling onGUI, but then the version and debug text vanish too. Owners need a way to hide just the icon while activity tracking and the debug text keep working, and to show it again later.

Today OnGUI draws the icon whenever bLoading_, bWebAPI_ or a positive countDown_ holds. There is no switch between "activity is happening" and "draw the texture". The only way an owner can suppress the icon is to stop calling onGUI. That takes VersionGUI and the debug labels with it. It also freezes the icon's state, because countDown_ is decremented only inside OnGUI's drawing branch. Suppose an owner stops calling onGUI right after a load. countDown_ sits at, say, 29. When onGUI is called again much later, the icon pulses for 29 more calls even though nothing is loading. So skipping the call is not a usable workaround, and the class itself needs the option.

I want a boolean that defaults to true, so current behaviour is unchanged for anyone who never touches it. The owner sets it through a public setter that sits next to setSceneChange and follows the same set-a-flag pattern. One caller holds the object through a UnderComm property, so a scene can reach it and toggle it. The existing calls to the constructor, update and onGUI keep compiling and behave exactly as before.

The flag cannot simply join the outer condition of the drawing branch. If it did, a hidden icon would skip countDown_ --. After activity ended, countDown_ would stay at 30 forever. The early-return check needs countDown_ == 0, so it would never fire, and count_ would never be reset to 0 again. Its overflow protection would be lost. Instead, the visibility test wraps only the colour lerp, the scale calculation and DrawTexture. The decrement stays in the outer branch, so the countdown behaves identically whether the icon is drawn or not. GUI.color is reset to white inside the same inner block, so a hidden icon leaves the colour untouched, as it was before that block ran.

Take a load that lasts five onGUI calls while the icon is hidden. Each of those calls sets countDown_ to 30 and decrements it to 29, and nothing is drawn. The next 29 idle calls bring it down to 0, still drawing nothing. After that the early return fires and count_ goes back to 0, just as it does when the icon is visible. With the flag left true, the same sequence draws the icon on all 34 calls, exactly as now. The debug block runs after EndArea and does not look at the flag, so "   Loader..." and the retry line still appear while the icon is hidden.

A test should pin down four things. With the flag false, no texture is drawn during loading. countDown_ still reaches 0, and count_ is reset after the linger period. Setting the flag back to true in the middle of a countdown shows the icon only for the calls that remain.

@@ -34,6 +34,11 @@
 	/// not refilled.
 	/// </summary>
 	private bool bSceneChange_;
+	/// <summary>
+	/// Set through setIconVisible; while false, the pulsing icon is not drawn, but activity is
+	/// still tracked, countDown_ still runs out and the debug text still appears.
+	/// </summary>
+	private bool bIconVisible_ = true;
 
 	private Color halfWhite_;
 
@@ -100,17 +105,20 @@
 		// count_ in degrees, so one pulse takes 180 calls; at count_ 90 the icon is at its
 		// faintest.
 		if(bLoading_ || bWebAPI_ || countDown_ > 0) {
-			// Loading中(両方)
-			GUI.color = Color.Lerp(Color.white,
-								   halfWhite_,
-								   Mathf.Abs(Mathf.Sin((count_ % 360) * Mathf.Deg2Rad)));
-
-			// 通信中アイコン表示
-			float scale = (Screen.height / 640f) / 2f;
-			// The scale is half of the screen height divided by 640, so on a screen 1280 pixels
-			// high the icon is drawn at its full 133 by 95 size.
-			GUI.DrawTexture (new Rect(0,0,CommuIconRect_.width * scale, CommuIconRect_.height * scale), textureComm_);
-			GUI.color = Color.white;
+			if(bIconVisible_) {
+				// Loading中(両方)
+				GUI.color = Color.Lerp(Color.white,
+									   halfWhite_,
+									   Mathf.Abs(Mathf.Sin((count_ % 360) * Mathf.Deg2Rad)));
+
+				// 通信中アイコン表示
+				float scale = (Screen.height / 640f) / 2f;
+				// The scale is half of the screen height divided by 640, so on a screen 1280 pixels
+				// high the icon is drawn at its full 133 by 95 size.
+				GUI.DrawTexture (new Rect(0,0,CommuIconRect_.width * scale, CommuIconRect_.height * scale), textureComm_);
+				GUI.color = Color.white;
+			}
+			// Counts down even while hidden, so the idle reset of count_ still happens.
 			countDown_ --;
 		} else {
 			// Loading中ではない
@@ -165,6 +173,13 @@
 	}
 
 	//==========================================================================
+	// 通信中アイコンの表示/非表示(デバッグ表示には影響しない)
+	public void	setIconVisible(bool bVisible)
+	{
+		bIconVisible_ = bVisible;
+	}
+
+	//==========================================================================
 	// OnGUI
 	public void onGUI()
 	{
